Methods marked with Watch on a view component are too restricted. Two methods that watch the same key make Bind throw, a method can only react to one key, and it has to accept both the new and the old value even when it needs neither. None of them hears the value a key has at Bind, so components must apply starting values separately. Let several methods share a key, let one method name several keys, let it take fewer values, and let it opt in to the starting values of its bound keys. Existing watch methods must behave as they do now.

The watch support in ViewComponentRef is a small reflection lookup. Bind collects the component's methods that carry WatchAttribute and turns them into a dictionary from the attribute's Name to one MethodInfo. OnChange then looks up the changed key and invokes that single method with the new and the old value. Everything awkward about Watch follows from those two choices: one method per key, and one fixed argument list.

The first limit is the hardest. ToDictionary refuses duplicate keys, so a component with two methods marked for the same key cannot be bound at all. The comment under the lookup says so itself. Splitting a reaction in two is ordinary, for example when one method updates a label and another plays an animation, and it should not bring down Bind.

The second limit is the mirror image. WatchAttribute carries one Name, and an attribute class without its own usage settings cannot be repeated on a method. A method that redraws from two props therefore needs a second method that only forwards to it.

The third limit is the argument list. OnChange always passes two values, so a method with one parameter or none binds without complaint and then fails inside reflection on the first change of its key. That is a late failure for something that looks reasonable in the component's code, and the usual way round it is an oldValue parameter nobody reads.

The last gap is the starting value. Bind copies the bound keys into the child props, but watch methods only run from OnChange. A component that shows a score has to handle the first score in its ready hook or elsewhere and all later ones in its watch method, which duplicates the work and is easy to forget.

For the lookup I replace the dictionary with an ILookup from key to Watcher, a small private class that holds the method, its keys, its parameter count and whether it wants the starting value. A lookup is built for many values per key and gives an empty sequence for an unknown one, so OnChange can loop over watchMethods[key] without a containment check. A dictionary of lists would also work, but it needs more code to fill and read for the same result.

For several keys I extend the attribute's constructor with further names after the first, so a method can say Watch("score", "best"). I considered allowing the attribute to be repeated instead. That changes how attributes on an overriding method combine with those on the method it overrides: today the nearest one wins, while repeated attributes would accumulate, and an override marked with the same key could run twice. Keeping a single attribute and the same GetCustomAttribute call avoids that. Name stays and still holds the first key, and Names holds all of them.

For the argument list, Watcher.Invoke builds the pair of new and old value and takes as many of them as the method has parameters. Two parameters get exactly what they get today, one gets the new value, none gets an empty array. A method with three parameters still receives only two values, so reflection still throws when the key changes. I leave that alone, because moving the failure into Bind would break the binding of components that bind today.

The starting value is opt-in through an Immediate property on the attribute, false by default. Calling every watch method during Bind would be simpler to explain, but it would change existing components: a method that plays a sound when a value changes would suddenly play it on every Bind. With the opt-in, a component that does not set Immediate sees no additional call.

Order inside Bind matters. I run the immediate watchers after OnReady, so a component can finish its own setup before its watch methods touch anything, and before the condition decides whether the GameObject is active. Only keys in Bindings are delivered, since those are the ones Bind has just copied from the parent; a watched key that is not bound has no starting value to give and waits for its first change. The list view joins two arrays of names to form Bindings, so a key could appear twice, and I go through the distinct names so each starting value arrives once.

Take a component with two methods marked Watch("score"), one taking an int and the other an int pair. At present Bind throws an ArgumentException from ToDictionary before anything can be shown. With the lookup, Bind succeeds, and when score goes from 3 to 5 the first method gets 5 and the second gets 5 and 3. If only the first method existed, Bind would already work today, but the same change would end in a TargetParameterCountException, because two values go to one parameter.

Now give the first method Immediate and bind with score at 3. It is called once during Bind with 3. If the pair method is immediate too, it gets 3 and null, and reflection turns a null passed to an int parameter into 0. So an immediate method cannot tell a missing old value from a real 0 unless its old parameter is an object or nullable type. That seems acceptable, and the method can leave the old value out.

Several methods on one key raise the question of order. The lookup keeps the order in which GetMethods returns them, and reflection promises no particular order, so the comment says components must not rely on one. An exception in one method still leaves OnChange as it does now, which means methods after it do not run for that change. Catching it there would hide failures that surface today, so I keep it. A key repeated within one attribute is reduced to a single entry, so it never causes a double call.

Tests should pin down that two methods on one key both run, that one method with two names runs for either, and that zero, one and two parameters get the right values. They should also check that an ordinary watch method is silent during Bind, that an immediate one runs once after OnReady even when Bindings repeats its key, and that a watched but unbound key gets no starting call. The plain case, one key and two parameters, deserves its own test too, since existing components probably use it almost everywhere.

@@ -2,7 +2,9 @@
  * Binds one ViewComponent to a parent PropsData. Bind copies the keys named in Bindings into a new
  * child PropsData, hands that to the component, and from then on forwards every change of the
  * parent into the child. Component methods marked [Watch("key")] are found by reflection and
- * called with the new and old values when that key changes. An optional condition on the child
+ * called when that key changes. Several methods may watch one key and one method may name several
+ * keys. A method takes the new and old values, the new value alone, or nothing. With Immediate
+ * set it also receives the starting value of its bound keys. An optional condition on the child
  * props switches the component's GameObject on or off. Events the component dispatches are raised
  * again from this reference's OnEvent.
  */
@@ -27,7 +29,8 @@
         private PropsData childProps;
         private Func<PropsData, bool> ifCondition;
 
-        private Dictionary<string, MethodInfo> watchMethods;
+        // All watchers of the component, grouped by the key they react to.
+        private ILookup<string, Watcher> watchMethods;
 
         public void Bind(PropsData props)
         {
@@ -53,14 +56,17 @@
             watchMethods = Component.GetType()
                 .GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
                 .Where(method => method.GetCustomAttribute<WatchAttribute>() != null)
-                .ToDictionary(method => method.GetCustomAttribute<WatchAttribute>().Name, method => method);
-            // The Watch lookup above is keyed by name, so two methods watching the same key make
-            // ToDictionary throw.
+                .Select(method => new Watcher(method, method.GetCustomAttribute<WatchAttribute>()))
+                .SelectMany(watcher => watcher.Keys, (watcher, key) => new { watcher, key })
+                .ToLookup(pair => pair.key, pair => pair.watcher);
+            // A watcher is listed under each of its keys, and a key can have several watchers.
             Component.OnEvent += DispatchEvent;
 
             // Called after the props and the watch map are set up, so the receiver can read its
             // props.
             if (Component is IComponentReadyReceiver) (Component as IComponentReadyReceiver).OnReady();
+            // Runs after OnReady, so watch methods can rely on the component's own setup.
+            RunImmediateWatchers();
             if (ifCondition is object) Component.gameObject.SetActive(ifCondition(childProps));
             // Makes sure the per-frame relay exists for computed props on every-frame updates.
             PropsUpdater.EnsureLoaded();
@@ -85,6 +91,19 @@
             OnEvent(key, value);
         }
 
+        private void RunImmediateWatchers()
+        {
+            // A key may be listed twice in Bindings, but its starting value is delivered once.
+            foreach (var key in Bindings.Distinct())
+            {
+                foreach (var watcher in watchMethods[key].Where(w => w.Immediate))
+                {
+                    // Nothing came before the starting value, so the old value is null.
+                    watcher.Invoke(Component, childProps[key], null);
+                }
+            }
+        }
+
         private void OnChange(string key, object value, object oldValue)
         {
             // Things can get a bit weird when working with lists with delayed unbind
@@ -97,11 +116,11 @@
             // Any changed key is written, including keys that were never bound.
             childProps[key] = value;
 
-            if (watchMethods.ContainsKey(key))
+            // Every method watching the key is called, in no guaranteed order. Its parameters must
+            // be of types compatible with the values or reflection throws.
+            foreach (var watcher in watchMethods[key])
             {
-                // The watch method is called with the new and old value, so it must take two
-                // parameters of compatible types or reflection throws.
-                watchMethods[key].Invoke(Component, new object[] { value, oldValue });
+                watcher.Invoke(Component, value, oldValue);
             }
 
             if (ifCondition is object)
@@ -126,16 +145,52 @@
         {
             UnityEngine.Object.Destroy(viewComponentRef.Component.gameObject);
         }
+
+        /// <summary>
+        /// One component method marked with WatchAttribute, and how to call it.
+        /// </summary>
+        private class Watcher
+        {
+            private readonly MethodInfo method;
+            private readonly int parameterCount;
+
+            public string[] Keys { get; private set; }
+            public bool Immediate { get; private set; }
+
+            public Watcher(MethodInfo method, WatchAttribute watch)
+            {
+                this.method = method;
+                parameterCount = method.GetParameters().Length;
+                // A key repeated on one attribute still gives a single call per change.
+                Keys = watch.Names.Distinct().ToArray();
+                Immediate = watch.Immediate;
+            }
+
+            public void Invoke(object target, object value, object oldValue)
+            {
+                // The method gets as many of the two values as it has parameters. With more than
+                // two parameters the counts differ and reflection throws.
+                var arguments = new[] { value, oldValue }.Take(parameterCount).ToArray();
+                method.Invoke(target, arguments);
+            }
+        }
     }
 
     /// <summary>
-    /// Names the prop key that a component method reacts to.
+    /// Names the prop key, or several keys, that a component method reacts to. The method may take
+    /// the new and the old value, only the new value, or no parameters.
     /// </summary>
     public class WatchAttribute : Attribute {
+        // The first key; Names holds all of them.
         public string Name { get; private set; }
+        public string[] Names { get; private set; }
 
-        public WatchAttribute(string name) {
+        // When set, the method is also called during Bind with the value of each bound key it names.
+        public bool Immediate { get; set; }
+
+        public WatchAttribute(string name, params string[] otherNames) {
             Name = name;
+            Names = new[] { name }.Concat(otherNames).ToArray();
         }
     }
 }
